The pause/options menu applies music volume, master volume, gamma, the CRT filter, retro resolution, Y inversion and look sensitivity, but none of it survives a restart. Every launch comes back with stock audio and graphics, and Start always forces the render size back to the screen size even if the player chose retro mode. Settings chosen in the options menu should be remembered between sessions and re-applied when the menu starts. Any option widgets the menu knows about should show the restored values. Resetting graphics to defaults should also reset what is remembered.

Right now every settings method in the menu writes straight to its runtime target and nothing else. SetMusicVolume sets MPTK_Volume on the external and internal MIDI players, SetMainVolume sets AudioListener.volume, and SetGamma, CRTToggle and ResolutionToggle write into the overrides on the default volume profile. ControlsInvertY and ControlsSetSensitivity store their values on the game manager. None of these values is recorded anywhere, so all of it is gone when the game closes. Start makes it worse for one setting: it calls ResolutionToggle(false) unconditionally, so retro resolution is switched off on every launch whatever the player picked.

The natural place to keep these values is PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is meant for small per-user preferences like these. No save system or server protocol depends on these values today, so new keys do not disturb any stored format. I give the keys a common "settings." prefix and hold them in private constants, so the writers and the loader cannot drift apart through a typo.

Each setter records its own value at the point where it applies it. I rejected a single "save all" pass that reads the values back from the players and the profile. The profile overrides may be missing (ResolutionToggle and CRTToggle both allow for a failed TryGet), and the game manager fields are not this class's to interpret. Recording the value the player asked for is simpler and exact. PlayerPrefs.Set* calls only touch memory, so calling them on every slider step during a drag costs very little. Writing to disk happens once, in MenuClose, through PlayerPrefs.Save(). Unity also flushes on a normal quit, so the explicit save mainly guards against a crash after the menu closes.

The two SetMusicVolume overloads currently repeat the same two MPTK_Volume assignments. Adding a third line to both would deepen the copy, so both now go through one private ApplyMusicVolume. It sets both players and records the value. The float overload still logs the volume first and the Slider overload still does not, so the existing doc comment stays true.

For ResolutionToggle and CRTToggle I record the choice whether or not the profile has the matching override. When the override is missing nothing visible changes, just as now. But the player's intent is still kept, and that matters if the profile gains the override later. CRTToggle still logs "CRT: " plus the value or "CRT Volume not found" as before. SetGamma likewise records the value before the TryGet.

Loading lives in a new LoadSettings method that Start calls after caching the game manager, loader and volume. The order matters because the setters it reuses need gm and v. For music, main volume, gamma, CRT, Y inversion and sensitivity, it applies a saved value only when PlayerPrefs.HasKey says one exists. I do not want a fresh install to push invented defaults such as a 0 sensitivity or a guessed volume over whatever the scene and the game manager start with. Resolution is the exception. Start always set it before, so it is still always set: GetInt with a fallback of 0 means retro off, which is exactly today's ResolutionToggle(false) when nothing was saved.

Take two examples. Suppose a player sets the music slider to 0.4, gamma to 2.2 and turns CRT on, then restarts. Today both MIDI players come back at their own initial volume, and the gray point and CRT flag come back as the profile starts. Once built, the player's changes are simply lost. With the change, Start finds settings.musicVolume = 0.4 and sets both players to 0.4, sets graypointOut to 2.2, and sets crtVolume.isEnabled to true. Second example: retro resolution was chosen last session. Today Start writes Screen.width and Screen.height into the camera override. With the change, settings.retroResolution is 1, so Start writes (int)retroResolution.x and (int)retroResolution.y instead.

Re-applying the settings through the public setters means they record the same values again during loading. That is harmless and keeps one code path for applying a setting. I prefer it to duplicating the profile lookups in the loader.

Restoring values underneath the UI would leave the option widgets showing their scene defaults: a gamma slider at its inspector value while the tonemapper uses 2.2, or a CRT toggle off while the filter is on. So the menu gets optional serialized references to the sliders and toggles for these settings, under their own header. Two small helpers move a widget with SetValueWithoutNotify or SetIsOnWithoutNotify. That updates the visuals without firing onValueChanged, so loading does not bounce back into the setters through the UI events. The references are optional. Menus built without them, including the example level, which assigns only the FSM, menus and audio arrays, leave them null, and the helpers skip null widgets. Retro resolution is synced even when it was not saved. Start forces it off in that case, and the toggle should agree.

SetGraphicsDefaults already goes through SetGamma(1.8f), CRTToggle(false) and ResolutionToggle(false), so the remembered values reset for free: gamma 1.8, CRT 0, retro 0. It now also moves the gamma slider and the two graphics toggles to those values, so the reset shows on screen. I pull 1.8 into a DefaultGamma constant and reword the SetGamma comment to refer to it, so the comment and the value cannot drift apart.

Some things deliberately stay out. The custom MIDI choice is not restored. Re-applying it means calling loader.PlayMidi or PlayBuiltIn from Start, which would start or switch music just because the menu loaded. That is a behaviour change well beyond remembering a preference. Fullscreen is not recorded either, because Unity already remembers the window mode and resolution of a standalone player. ControlsInvertX has no body today and stays empty, since there is no X inversion to record.

Several comments need mending. The file header says Start sets the render resolution to the screen size; it now restores saved settings and falls back to the screen size only when retro was not saved. The ResolutionToggle comment gains a note that the choice is recorded even when nothing visible changes. The ControlsInvertY comment says the values are only stored on the game manager, which is no longer the whole story.

A test should start from cleared PlayerPrefs and check that Start leaves gm.lookSensitivity, gm.invertY, AudioListener.volume and the player volumes as they were, and writes the screen size into the camera override, matching today. It should then call each setter, reload the menu, and check that every value comes back, including retro resolution giving the truncated retroResolution size. Finally it should check that SetGraphicsDefaults leaves settings.gamma at 1.8 and settings.crt and settings.retroResolution at 0.

@@ -4,7 +4,9 @@
  * an indexed menu sound for each action. It also applies settings: music volume on both MIDI
  * players, master volume, custom or built-in MIDI playback, control options, and graphics options
  * written into the game manager's default volume profile. Start caches the MIDI loader and the
- * volume, then sets the render resolution to the screen size.
+ * volume, then restores the settings saved in player prefs. Every setting changed here is kept in
+ * player prefs and written to disk when the menu closes; the render resolution falls back to the
+ * screen size unless retro mode was saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,28 @@
     [SerializeField]
     Vector2 retroResolution;
 
+    /// <summary>
+    /// Optional option widgets. When assigned, they are moved to the restored values on start and
+    /// to the graphics defaults on reset, without firing their change events.
+    /// </summary>
+    [Header("Settings Controls")]
+    public Slider musicVolumeSlider;
+    public Slider mainVolumeSlider;
+    public Slider gammaSlider;
+    public Slider sensitivitySlider;
+    public Toggle crtToggle;
+    public Toggle retroResolutionToggle;
+    public Toggle invertYToggle;
+
+    const string MusicVolumeKey = "settings.musicVolume";
+    const string MainVolumeKey = "settings.mainVolume";
+    const string GammaKey = "settings.gamma";
+    const string CRTKey = "settings.crt";
+    const string RetroResolutionKey = "settings.retroResolution";
+    const string InvertYKey = "settings.invertY";
+    const string SensitivityKey = "settings.lookSensitivity";
+    const float DefaultGamma = 1.8f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,7 +71,73 @@
         loader = gm.audioManager.externalPlayer.GetComponent<MidiLoadFromGameFolder>();
         v = gm.defaultVolume;
 
-        ResolutionToggle(false);
+        LoadSettings();
+    }
+
+    void LoadSettings()
+    {
+        // Only settings that were saved before are applied, so anything never changed keeps the
+        // value it starts with. The render resolution is always set: to the retro size if that
+        // was saved, otherwise to the screen size.
+        if (PlayerPrefs.HasKey(MusicVolumeKey))
+        {
+            float music = PlayerPrefs.GetFloat(MusicVolumeKey);
+            ApplyMusicVolume(music);
+            SyncSlider(musicVolumeSlider, music);
+        }
+        if (PlayerPrefs.HasKey(MainVolumeKey))
+        {
+            float main = PlayerPrefs.GetFloat(MainVolumeKey);
+            SetMainVolume(main);
+            SyncSlider(mainVolumeSlider, main);
+        }
+        if (PlayerPrefs.HasKey(GammaKey))
+        {
+            float gamma = PlayerPrefs.GetFloat(GammaKey);
+            SetGamma(gamma);
+            SyncSlider(gammaSlider, gamma);
+        }
+        if (PlayerPrefs.HasKey(CRTKey))
+        {
+            bool crt = PlayerPrefs.GetInt(CRTKey) != 0;
+            CRTToggle(crt);
+            SyncToggle(crtToggle, crt);
+        }
+
+        bool retro = PlayerPrefs.GetInt(RetroResolutionKey, 0) != 0;
+        ResolutionToggle(retro);
+        SyncToggle(retroResolutionToggle, retro);
+
+        if (PlayerPrefs.HasKey(InvertYKey))
+        {
+            bool invert = PlayerPrefs.GetInt(InvertYKey) != 0;
+            ControlsInvertY(invert);
+            SyncToggle(invertYToggle, invert);
+        }
+        if (PlayerPrefs.HasKey(SensitivityKey))
+        {
+            float sensitivity = PlayerPrefs.GetFloat(SensitivityKey);
+            ControlsSetSensitivity(sensitivity);
+            SyncSlider(sensitivitySlider, sensitivity);
+        }
+    }
+
+    void SyncSlider(Slider slider, float value)
+    {
+        // Moves the widget without firing its change event, so syncing does not call back into
+        // the setters.
+        if (slider != null)
+        {
+            slider.SetValueWithoutNotify(value);
+        }
+    }
+
+    void SyncToggle(Toggle toggle, bool value)
+    {
+        if (toggle != null)
+        {
+            toggle.SetIsOnWithoutNotify(value);
+        }
     }
 
     // Update is called once per frame
@@ -85,6 +175,7 @@
     {
         menuSwapFSM.SendEvent("Menu_Close");
         PlayMenuSound(2);
+        PlayerPrefs.Save();
     }
 
     public void DeactivateMenus()
@@ -105,8 +196,7 @@
     public void SetMusicVolume(float volume)
     {
         Debug.Log(volume);
-        gm.audioManager.externalPlayer.MPTK_Volume = volume;
-        gm.audioManager.internalPlayer.MPTK_Volume = volume;
+        ApplyMusicVolume(volume);
     }
 
     /// <summary>
@@ -114,14 +204,20 @@
     /// </summary>
     public void SetMusicVolume(Slider slider)
     {
-        float value = slider.value;
-        gm.audioManager.externalPlayer.MPTK_Volume = value;
-        gm.audioManager.internalPlayer.MPTK_Volume = value;
+        ApplyMusicVolume(slider.value);
+    }
+
+    void ApplyMusicVolume(float volume)
+    {
+        gm.audioManager.externalPlayer.MPTK_Volume = volume;
+        gm.audioManager.internalPlayer.MPTK_Volume = volume;
+        PlayerPrefs.SetFloat(MusicVolumeKey, volume);
     }
 
     public void SetMainVolume(float volume)
     {
         AudioListener.volume = volume;
+        PlayerPrefs.SetFloat(MainVolumeKey, volume);
     }
 
     public void PlayMenuSound(int index)
@@ -163,8 +259,9 @@
 
     public void ResolutionToggle(bool toggle)
     {
-        // Nothing changes if the profile has no CameraVolume override. False uses the current
-        // screen size, and true uses the retro resolution truncated to whole pixels.
+        // The render size does not change if the profile has no CameraVolume override, but the
+        // choice is saved either way. False uses the current screen size, and true uses the retro
+        // resolution truncated to whole pixels.
         if (v.profile.TryGet<CameraVolume>(out camVolume))
         {
             if (!toggle)
@@ -179,10 +276,12 @@
                 camVolume.targetRasterizationResolutionWidth.value = (int)retroResolution.x;
             }
         }
+        PlayerPrefs.SetInt(RetroResolutionKey, toggle ? 1 : 0);
     }
 
     public void CRTToggle(bool toggle)
     {
+        PlayerPrefs.SetInt(CRTKey, toggle ? 1 : 0);
         if (v.profile.TryGet<CathodeRayTubeVolume>(out crtVolume))
         {
             crtVolume.isEnabled.value = toggle;
@@ -196,8 +295,9 @@
 
     public void SetGamma(float gamma)
     {
-        // The gamma value is written to the tonemapper's gray point output. SetGraphicsDefaults
-        // uses 1.8.
+        // The gamma value is written to the tonemapper's gray point output and saved.
+        // SetGraphicsDefaults uses DefaultGamma.
+        PlayerPrefs.SetFloat(GammaKey, gamma);
         if (v.profile.TryGet<TonemapperVolume>(out toneVolume))
         {
             toneVolume.graypointOut.value = gamma;
@@ -206,11 +306,14 @@
 
     public void SetGraphicsDefaults()
     {
-        // Restores the defaults through the same setters the options menu uses: gamma 1.8, CRT off
-        // and screen-size resolution.
-        SetGamma(1.8f);
+        // Restores the defaults through the same setters the options menu uses, which also saves
+        // them: gamma 1.8, CRT off and screen-size resolution. Assigned widgets follow.
+        SetGamma(DefaultGamma);
         CRTToggle(false);
         ResolutionToggle(false);
+        SyncSlider(gammaSlider, DefaultGamma);
+        SyncToggle(crtToggle, false);
+        SyncToggle(retroResolutionToggle, false);
     }
 
     
@@ -222,13 +325,16 @@
 
     public void ControlsInvertY(bool toggle)
     {
-        // Inversion and sensitivity are only stored on the game manager for other code to read.
+        // Inversion and sensitivity are stored on the game manager for other code to read, and
+        // saved so they come back next session.
         gm.invertY = toggle;
+        PlayerPrefs.SetInt(InvertYKey, toggle ? 1 : 0);
     }
 
     public void ControlsSetSensitivity(float value)
     {
         gm.lookSensitivity = value;
+        PlayerPrefs.SetFloat(SensitivityKey, value);
     }
 
     public void FullScreenToggle(bool toggle)
